Switching an existing installation to portable mode (with --portable, a portable.marker file or a Data folder beside the executable) silently starts from empty storage. Settings, paired devices, generated reports, inbox and outbox items and report types stay behind in the LocalAppData PribeTro folder, so the app looks freshly installed. When portable mode is chosen at startup and the portable Data folder is missing or empty, existing profile data should be carried over. Existing portable data must never be overwritten, and the profile copy should stay intact. Callers should be able to tell whether this happened during the run.

Today the storage root is chosen in two places. InitializeFromArgs looks for the --portable flag, the marker file or an existing Data folder. If one is present and the executable folder passes CanWriteToDirectory, it sets IsPortableMode, creates the Data folder and returns. ResolveDataRoot re-checks the same signals on every access and otherwise falls back to the PribeTro folder under LocalApplicationData. Neither path looks at the other location. The two roots are fully separate, and moving between them carries nothing over.

That hurts most on the first portable start. A user with an installed copy has settings, pairings and reports under the profile folder. They drop a portable.marker beside the executable and launch. InitializeFromArgs creates an empty Data folder, and every folder property (SettingsDir, PairingDir, ReportsDir and the rest) calls EnsureDirectory under it, so empty subfolders appear. The stores start from nothing. Worked through with the executable in D:\PribeTro: the present lines resolve DataRoot to D:\PribeTro\Data, the settings service finds no file in D:\PribeTro\Data\Settings, and the user's existing settings still sit in the profile folder's Settings subfolder where nothing reads them.

What I want is a one-time copy at the moment InitializeFromArgs commits to portable mode. It should run only when the target Data folder is missing or has no entries. After the change, the same D:\PribeTro launch copies the profile tree into a staging folder, D:\PribeTro\Data.migrating, moves that folder to D:\PribeTro\Data and sets a new MigratedProfileData flag to true. SettingsDir then points at a folder that already holds the user's files. If D:\PribeTro\Data already contains anything, say a GeneratedReports folder from an earlier portable run, nothing is copied and the flag stays false. The portable copy wins and is never merged with profile data.

I copy rather than move. The profile folder is still the fallback whenever the executable folder stops being writable, which is the case ResolveDataRoot already handles. Emptying it would leave the user with nothing if they later run from a read-only location. Leaving it in place also makes the operation harmless to undo: deleting the marker and the Data folder brings the old installation back exactly as it was.

The copy goes through a staging folder beside Data, not straight into Data. The emptiness check is also the "not yet migrated" check, so a copy that fails halfway through Data would leave a non-empty, incomplete folder that no later start repairs. With staging, Data only receives the tree once it is complete. Any IOException or UnauthorizedAccessException during the copy deletes the staging folder and returns false. InitializeFromArgs then still creates an empty Data folder, and the next start tries again. The staging folder sits in the same parent as Data, so Directory.Move stays on one volume and is a rename, not a cross-volume copy. A leftover staging folder from a killed process is deleted before a new attempt. Its name does not match any of the three portable signals, so it never changes mode detection.

One wrinkle in the move: Data may already exist but be empty, because the Data folder itself is one of the portable signals. Directory.Move refuses an existing target, so I delete that empty folder first with the non-recursive Directory.Delete. If something wrote into it in the meantime, that call throws IOException and the migration backs out instead of destroying data. If the delete succeeds and the move then fails, the Directory.CreateDirectory(embeddedData) that already follows in InitializeFromArgs recreates an empty Data folder, so startup behaves as it does today.

Migration is skipped when the test override is set. The tests point _overrideDataRoot at a temporary folder, and a test that calls InitializeFromArgs should not read from or write into a real profile folder or the executable folder. I also skip when the profile folder does not exist or is empty, since there is nothing to carry over. As a guard, I skip when the two full paths compare equal case-insensitively, which matches the comparison ResolveSafeChildPath already uses.

To avoid spelling out the profile location twice, I pull it into a private ProfileDataRoot property: LocalApplicationData combined with "PribeTro". ResolveDataRoot's fallback then returns EnsureDirectory(ProfileDataRoot), which resolves to the same path as the two lines it replaces. The non-portable path and every caller of DataRoot get exactly what they get today.

The new public MigratedProfileData property is read-only outside the class. Startup code could log it next to where it already asks for LogsDir, or the main window could mention it once. I reset it to false on the branch where InitializeFromArgs decides against portable mode, so a second call, as tests might make, does not report a stale result. ResolveDataRoot never touches it.

Scope is limited to startup on purpose. ResolveDataRoot can still flip to portable mid-run if a marker appears while the app is open. I do not migrate there, because DataRoot is read on every folder access and a recursive copy inside a property getter would be surprising and slow. The next start handles it: by then ResolveDataRoot has probably created a Data folder through EnsureDirectory, but only with empty subfolders if the stores have not written anything yet. In that case Data is not empty, so migration would not run. I accept that narrow case rather than counting empty subfolders as empty, which would turn the check into a recursive walk and blur the rule "an existing portable copy always wins".

The recursive copy walks files, then subdirectories, calling File.Copy with overwrite false into a staging folder that was just created. No collision is expected, and if one happens it surfaces as IOException and aborts cleanly. It copies everything under the profile root, including Logs and Exports. Logs may be large, but picking which folders count as "data" would be an arbitrary rule, and report_types.json lives directly in the root, so a whole-tree copy is the simplest rule that covers every store. The bytes are copied unchanged. The DPAPI blobs written through ProtectBytes are CurrentUser-scoped, so on the same machine and account UnprotectBytes opens them from the new location exactly as before. No stored format changes.

Everything runs before IsPortableMode is observed by anyone else. The logs folder is requested right after InitializeFromArgs, so the logger opens its file in the migrated Logs folder rather than racing the copy. The write probe in CanWriteToDirectory runs in the executable folder, not in Data, and deletes its file, so it never makes Data look non-empty.

Beyond the new methods, the header comment and the comment inside InitializeFromArgs have to describe the copy, since they currently say only how the root is chosen. The helpers sit next to CanWriteToDirectory and follow its style, with exception filters on UnauthorizedAccessException or IOException as MobileApkStagingDir already uses.

Tests should pin down several things using a temporary executable-like folder and a fake profile folder. A populated profile plus a missing Data folder yields an identical tree under Data, MigratedProfileData true and the profile untouched. An empty Data folder behaves the same. A Data folder holding any file is left byte-for-byte alone with the flag false. A failure during the copy leaves no staging folder and an empty Data. A set test override skips migration entirely. The non-portable branch resets the flag to false.

@@ -3,7 +3,9 @@
  * is a test override if one is set; otherwise a Data folder beside the executable when portable
  * mode is requested and that folder is writable; otherwise a PribeTro folder in local application
  * data. InitializeFromArgs sets IsPortableMode at startup, and ResolveDataRoot re-checks the same
- * signals on every access. The file also wraps current-user DPAPI protection, derives fixed-length
+ * signals on every access. When InitializeFromArgs enters portable mode with a missing or empty Data
+ * folder, it first copies any existing profile data into that folder so settings, pairings and
+ * reports carry over. The file also wraps current-user DPAPI protection, derives fixed-length
  * hashed file ids, and confines file names to a root directory.
  */
 using System;
@@ -33,6 +35,19 @@
     /// sets it back to false.
     /// </summary>
     public static bool IsPortableMode { get; private set; }
+
+    /// <summary>
+    /// True when InitializeFromArgs copied data from the profile folder into a new portable Data
+    /// folder during this run. The profile folder itself is left in place.
+    /// </summary>
+    public static bool MigratedProfileData { get; private set; }
+
+    /// <summary>
+    /// The profile storage location used whenever portable mode is off or not writable.
+    /// </summary>
+    private static string ProfileDataRoot => Path.Combine(
+        Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+        "PribeTro");
 
     /// <summary>
     /// AppContext.BaseDirectory normally ends with a separator; trimming it gives the bare folder
@@ -107,7 +122,8 @@
         // Portable mode needs one of three signals (the --portable flag, matched
         // case-insensitively; the marker file; or an existing Data folder) and a successful write
         // probe in the executable folder. Without a writable folder it falls back to profile
-        // storage.
+        // storage. On entering portable mode, existing profile data is copied into a missing or
+        // empty Data folder, unless a test override is set.
         if (cliPortable ||
             File.Exists(markerPath) ||
             Directory.Exists(embeddedData))
@@ -115,12 +131,14 @@
             if (CanWriteToDirectory(ExecutableDir))
             {
                 IsPortableMode = true;
+                MigratedProfileData = _overrideDataRoot is null && TryMigrateProfileData(embeddedData);
                 Directory.CreateDirectory(embeddedData);
                 return;
             }
         }
 
         IsPortableMode = false;
+        MigratedProfileData = false;
     }
 
     public static byte[] ProtectBytes(byte[] plaintext)
@@ -197,8 +215,78 @@
             }
         }
 
-        string localAppData = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-        return EnsureDirectory(Path.Combine(localAppData, "PribeTro"));
+        return EnsureDirectory(ProfileDataRoot);
+    }
+
+    private static bool TryMigrateProfileData(string portableData)
+    {
+        // Only a missing or empty Data folder receives profile data, so a portable copy that
+        // already holds data is never overwritten or merged. The profile folder stays untouched.
+        string profileRoot = ProfileDataRoot;
+        if (!Directory.Exists(profileRoot) || IsDirectoryEmpty(profileRoot))
+        {
+            return false;
+        }
+        if (Directory.Exists(portableData) && !IsDirectoryEmpty(portableData))
+        {
+            return false;
+        }
+        if (string.Equals(Path.GetFullPath(profileRoot), Path.GetFullPath(portableData), StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // The copy goes to a staging folder beside Data and is moved into place only once it is
+        // complete. A failed copy leaves Data missing or empty, so the next start tries again.
+        string staging = portableData + ".migrating";
+        try
+        {
+            if (Directory.Exists(staging))
+            {
+                Directory.Delete(staging, recursive: true);
+            }
+            CopyDirectoryContents(profileRoot, staging);
+            if (Directory.Exists(portableData))
+            {
+                // Non-recursive, so this throws instead of deleting anything written meanwhile.
+                Directory.Delete(portableData);
+            }
+            Directory.Move(staging, portableData);
+            return true;
+        }
+        catch (Exception ex) when (ex is UnauthorizedAccessException or IOException)
+        {
+            try
+            {
+                if (Directory.Exists(staging))
+                {
+                    Directory.Delete(staging, recursive: true);
+                }
+            }
+            catch (Exception cleanupEx) when (cleanupEx is UnauthorizedAccessException or IOException)
+            {
+                // A leftover staging folder is removed on the next attempt.
+            }
+            return false;
+        }
+    }
+
+    private static void CopyDirectoryContents(string sourceDir, string targetDir)
+    {
+        Directory.CreateDirectory(targetDir);
+        foreach (string file in Directory.GetFiles(sourceDir))
+        {
+            File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)), overwrite: false);
+        }
+        foreach (string subDir in Directory.GetDirectories(sourceDir))
+        {
+            CopyDirectoryContents(subDir, Path.Combine(targetDir, Path.GetFileName(subDir)));
+        }
+    }
+
+    private static bool IsDirectoryEmpty(string dir)
+    {
+        return !Directory.EnumerateFileSystemEntries(dir).Any();
     }
 
     private static bool CanWriteToDirectory(string dir)
